The permission type card has one mode. Whoever opens it gets the internal name, mask, bit number and the system, calculated and collective flags offered alongside the notation and the comment. A screen that only wants people to improve the wording cannot say so, and a slip in the mask or bit number changes what the permission means. The code that opens the card should be able to ask for a wording-only mode, where notation and comment stay editable and the rest is shown but cannot be altered. Cards opened as today must behave as before.

The card binds nine editors to one PermissionType record, and the only one it singles out is cbDefaultValue, which the comment in BindControls describes as read-only and bound for display. The form has no member through which its opener could say that some of the other eight should be for display too. The two constructors take either nothing or the application, so the choice cannot be expressed there either.

That matters because the fields are not alike. Notation and comment are text for people. The internal name, the mask, the bit number and the three flags say what the permission is, and other code probably relies on them. Someone correcting a comment has the mask within reach in the same card, and a stray keystroke there is a different sort of mistake from a typo in the comment.

I am adding a run-time property, DescriptionOnly, which is false unless the opener sets it. When it becomes true, six editors turn read-only: txtInternalName, txtMask, txtBitNumber, chkSystem, chkCalculated and chkCollective. I leave txtNotation and txtComment out because they are the point of the mode. I leave cbDefaultValue out because it is for display in either mode, and switching the mode off must not open it by accident.

One alternative is to lock those fields whenever the record itself is marked as a system one. It is tempting, since the flag is already bound here, but it would impose a rule on every existing user of the card, and I see nothing here that says system records must not be edited. Another is to hide the six editors. That would leave holes in the layout and take away information a person may want while writing the comment, so showing them locked is kinder.

A property suits the way the card is opened. The permission types list hands over the form's type through EditFormType, so an instance is probably created with one of the existing constructors. Both stay as they are, and that list gets the same fully editable card because it never touches the property. A host that creates the card itself can set the property straight after construction, when InitializeComponent has already built the editors. I keep the property out of the designer and its serialization, since it is a decision made by the opener and not part of the layout.

Timing is the part that needs care. The property may be set before the record is bound or after it. The setter applies the state at once, which covers a card that is already open. BindControls applies it again after the last Bind call, in case binding adjusts an editor's read-only state. The comment about cbDefaultValue suggests that it does not, but I would still check that in the controls, and repeating the assignment costs nothing.

I do not want an ordinary card to be affected at all, so BindControls calls the helper only when the mode is on. Calling it unconditionally would write false to six ReadOnly properties on every bind, and if the base form ever locks editors for its own reasons, that write would undo it. For the same reason the setter returns early when the value does not change: assigning false to a card that already has false is not a request to unlock anything.

Take a record with notation "Read", mask 4 and bit number 2. Today the card binds all of them and offers the opener no way to protect the mask. With DescriptionOnly left at false, BindControls skips the new call and the result is the same. With it set to true, the mask and bit number still show 4 and 2, but txtMask.ReadOnly and txtBitNumber.ReadOnly are true, while nothing touches the read-only state of txtNotation.

There are two limits I want written down in the property's documentation. Turning the mode off makes the six editors editable again; it does not remember some earlier state, so a host that locks them by other means has to do so again. The mode is also meant for existing records, because a new one would need an internal name and a mask that nobody could type. Neither case deserves extra machinery in a small option like this. Read-only here concerns input through the card and puts no guard on the record itself.

A test should create the card, confirm that DescriptionOnly starts as false, then set it to true and check that the six editors report ReadOnly as true and the notation and comment editors do not. It should repeat the check after binding a record, with the property set both before and after the bind. Last, it should set the property back to false and confirm that the six editors open again while cbDefaultValue remains read-only.

@@ -1,7 +1,8 @@
 /*
  * A card form that shows and edits one permission type record. Both constructors build the layout
  * through InitializeComponent. When BindControls runs, it casts the data source to PermissionType
- * and binds nine editors to its fields. Dispose releases the components container before disposing
+ * and binds nine editors to its fields. When DescriptionOnly is set, only the notation and the
+ * comment can be edited. Dispose releases the components container before disposing
  * the base form.
  */
 namespace Zenvidex.Fenvolin.Main
@@ -17,6 +18,10 @@
 
 
 	/// <summary>Карточка типа разрешения.</summary>
+	/// <remarks>
+	/// The card is fully editable by default. Set <see cref="DescriptionOnly"/> to open it for
+	/// changes to the wording alone.
+	/// </remarks>
 	[FixHiDpiLayout]
 	[Caption("Fenvolin_Main_PermissionEditForm_PermissionProperties")]
 	public class PermissionTypeEditForm : BaseEditForm
@@ -29,6 +34,32 @@
 		/// <summary>Конструктор.</summary>
 		public PermissionTypeEditForm(IExtensibleApplication app)
 			: base(app) => InitializeComponent();
+
+
+		/// <summary>
+		/// When true, only the notation and the comment can be edited. The fields that define the
+		/// permission are shown read-only. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The property can be set before or after the data source is bound. Setting it back to
+		/// false makes the defining fields editable again, whatever their state was before.
+		/// It is meant for existing records, because a new one needs its defining fields filled in.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DescriptionOnly
+		{
+			get { return descriptionOnly; }
+			set
+			{
+				// An unchanged value must not touch the editors.
+				if (descriptionOnly == value)
+					return;
+
+				descriptionOnly = value;
+				SetDefinitionReadOnly(value);
+			}
+		}
 
 
 		/// <summary>Связать элементы управления с источником данных.</summary>
@@ -51,6 +82,27 @@
 			// InitializeComponent makes cbDefaultValue read-only, so the default value is bound
 			// for display.
 			cbDefaultValue.Bind(data.DefaultValue);
+
+			// Applied again after binding, and only when requested, so that an ordinary card keeps
+			// the editor states it already has.
+			if (descriptionOnly)
+				SetDefinitionReadOnly(true);
+		}
+
+
+		/// <summary>
+		/// Locks or unlocks the editors of the fields that define the permission.
+		/// </summary>
+		/// <param name="readOnly">True to lock the editors, false to unlock them.</param>
+		private void SetDefinitionReadOnly(bool readOnly)
+		{
+			// cbDefaultValue is left out because it is read-only in both modes.
+			txtInternalName.ReadOnly = readOnly;
+			txtMask.ReadOnly = readOnly;
+			txtBitNumber.ReadOnly = readOnly;
+			chkSystem.ReadOnly = readOnly;
+			chkCalculated.ReadOnly = readOnly;
+			chkCollective.ReadOnly = readOnly;
 		}
 
 
@@ -58,6 +110,9 @@
 		/// InitializeComponent does not assign this field, which is why Dispose checks it for null.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>Backing field of <see cref="DescriptionOnly"/>.</summary>
+		private bool descriptionOnly;
 
 		private TextEditCtrl txtNotation;
 		private LayoutControlItem lcNotation;
